Edits made to an es_ct_earning_benefit_levels row between BeginUpdate and EndUpdate never reach PropertyChanged listeners. The event is silenced while the update is open and nothing makes up for it afterwards, so a bound screen keeps showing old values. CancelUpdate has the same gap, because it leaves the edited values on the object. A caller closing an update either way should be able to ask for listeners to be told, once per property and after the update is closed, which properties changed. Existing calls to EndUpdate and CancelUpdate must stay as silent as they are today.

OnPropertyChanged raises the event only if a handler is attached and m____OldValues is null. BeginUpdate fills m____OldValues with a clone, so from that moment every after-change notification is dropped on the floor: the method returns and keeps no trace of the name it was given. EndUpdate hands the clone and the object to UpdateRow and sets the field to null. CancelUpdate only sets it to null. Neither tells a listener anything.

Silence during a batch of edits is deliberate and useful, since BeginUpdate is documented as starting updates without sending notifications. The gap is at the end of the batch. A grid or form that relies on PropertyChanged has no signal that the row now differs from what it displays. The caller could refresh the listener by hand, but it would have to remember which properties it touched, and it cannot raise the event itself because OnPropertyChanged is protected.

The cancel path deserves the same treatment. The comment in CancelUpdate says that values already assigned stay on the object, so after a cancel the row holds new values that no listener has heard of. If only EndUpdate gained the choice, someone who edits a row and then decides not to send it to the adapter would still be left with a stale display. I want both ways of closing an update to offer it.

Always announcing on close would be simpler, but it changes what present callers get. The data context exposes these rows as an IEnumerable, so code elsewhere probably opens and closes updates while handlers are attached, and a burst of events it never had before could trigger extra work. I therefore keep the one-argument EndUpdate and the parameterless CancelUpdate, let them pass false, and add overloads with a notifyChanges flag. A caller opts in explicitly.

To know what to announce, I can either compare the snapshot with the current object at the end or record names as they are silenced. Comparing needs one test per column, which must be kept in step with the setters. It also goes wrong when BeginUpdate is called twice, because the second snapshot already contains the first batch of edits. Recording happens at the single point where the event is swallowed, so it needs no list of columns and follows whatever OnPropertyChanged is told. I choose recording, in a list called m____SilencedChanges.

Take an open update with a handler attached, and OnPropertyChanged called with "eblvl_level", then "eblvl_description", then "eblvl_level" again. Today all three calls do nothing, EndUpdate raises nothing, and the handler has seen zero events. With the new code the list holds "eblvl_level" and "eblvl_description", and EndUpdate with true raises PropertyChanged twice, in that order. EndUpdate without the flag still gives zero events, and so does passing false. Outside an update, a single call with "eblvl_level" raises one event immediately, before and after.

The duplicate check matters because a listener reads the current value when it is told, so a second event for the same name after the update carries no news. A List with Contains is enough for a handful of columns and keeps the order of first change. One consequence is that a property moved from 3 to 4 and back to 3 is still announced. That costs a harmless refresh, and I prefer it to bringing back a comparison. I also create the list only when the first name is silenced, so rows that are never edited in a batch carry just a null reference.

The recording must not depend on a handler being present. The present method tests PropertyChanged first, but a handler could be attached halfway through an update and would then miss the earlier names. So I test the snapshot first and look at the handler only when the event is really about to be raised. Outside an update the conditions for raising are exactly the same as now.

The order on closing is the delicate part. UpdateRow runs first, while the snapshot is still held, so anything it probably writes back to the object through notifying setters is recorded along with the user's edits. Then a private CloseUpdate copies the list reference, clears both fields and only then raises the events. A handler that assigns another property gets normal, immediate behaviour, and it cannot disturb the loop because the object no longer points at that list. If a handler opens a new update, the remaining names pass through OnPropertyChanged, are silenced again and wait for that update to close.

If UpdateRow throws, CloseUpdate is never reached. The snapshot stays, as it does now, and the names stay with it, so a later successful EndUpdate or a CancelUpdate can still announce them. Calling the new overload without a prior BeginUpdate passes null as the first argument, just like the existing form, and has no names to announce. For a repeated BeginUpdate I keep the list as it is: the before-image moves forward, but the first edits have still not been announced. The comment there should say so.

Two limits are worth stating. PropertyChanging is not touched, so a listener to both events may see several before-change events during the update and one after-change event at the end. Also, only names that reach OnPropertyChanged are recorded, so a setter that raises no event at all would remain unannounced; whether any column relies on that still has to be checked. The header comment, the summary of OnPropertyChanged and the remark that EndUpdate raises nothing all need to match the new behaviour.

Tests should pin down the silent defaults first: no events from either old form after a batch of edits. Then they should check one event per name in first-change order for both overloads with true, and that the list is emptied so the next update does not repeat old names. An adapter that throws on the first UpdateRow and succeeds on the second should yield the events only after the second. A last case should assign a property inside a handler and see its event arrive at once.

@@ -6,7 +6,8 @@
  * of the current values through Clone. While that snapshot is held, PropertyChanged is silenced
  * but PropertyChanging is not. EndUpdate passes the snapshot and the edited object to the
  * adapter's UpdateRow and then drops the snapshot, while CancelUpdate drops it and leaves the
- * edited values in place.
+ * edited values in place. On request, either one then raises PropertyChanged once for each
+ * property whose notification was silenced during the update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// PropertyChanged, so every path that closes an update has to reset it to null.
         /// </summary>
         private es_ct_earning_benefit_levels m____OldValues;
+
+        /// <summary>
+        /// Names of the properties whose PropertyChanged was silenced by the open update, each once
+        /// and in the order of their first change. Null when nothing has been silenced.
+        /// </summary>
+        private List<string> m____SilencedChanges;
 
         /// <summary>
         /// Holds 0 until a value is assigned, as any int field does.
@@ -97,19 +104,26 @@
         
         /// <summary>
         /// Raises PropertyChanged for the named property only when a handler is attached and no
-        /// BeginUpdate snapshot is held.
+        /// BeginUpdate snapshot is held. While one is held, the name is recorded instead.
         /// </summary>
         protected void OnPropertyChanged(string parameterName)
         {
-            if (PropertyChanged != null)
-            {
-                // Inside an update this check swallows the after-change event. EndUpdate raises
-                // nothing to make up for it, so listeners never hear of edits made between
-                // BeginUpdate and EndUpdate.
-                if (m____OldValues == null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
-                }
+            if (m____OldValues != null)
+            {
+                // Recorded even without a handler, since one may be attached before the update is
+                // closed.
+                if (m____SilencedChanges == null)
+                {
+                    m____SilencedChanges = new List<string>();
+                }
+                if (!m____SilencedChanges.Contains(parameterName))
+                {
+                    m____SilencedChanges.Add(parameterName);
+                }
+            }
+            else if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
             }
         }
         
@@ -132,30 +146,69 @@
         {
             // Clone records the values as they are now. A second BeginUpdate before EndUpdate
             // replaces the snapshot, so the before-image then includes the edits made after the
-            // first call.
+            // first call. The silenced names are kept, because those edits have still not been
+            // announced.
             m____OldValues = this.Clone() as es_ct_earning_benefit_levels;
         }
         
         /// <summary>
-        /// Ends updates and passes the changed row to the data adapter.
+        /// Ends updates and passes the changed row to the data adapter. Silenced changes are not
+        /// announced.
         /// </summary>
         public void EndUpdate(global::BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
+        {
+            EndUpdate(dataAdapter, false);
+        }
+
+        /// <summary>
+        /// Ends updates and passes the changed row to the data adapter. When notifyChanges is true,
+        /// PropertyChanged is then raised once for each property silenced during the update.
+        /// </summary>
+        public void EndUpdate(global::BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter, bool notifyChanges)
         {
             // UpdateRow gets the before-image first and the edited object second. Without a prior
             // BeginUpdate the first argument is null. If UpdateRow throws, the next line never
             // runs, so the snapshot stays set and PropertyChanged stays silenced.
             dataAdapter.UpdateRow(m____OldValues, this);
+            CloseUpdate(notifyChanges);
+        }
+        
+        /// <summary>
+        /// Cancels an update. Silenced changes are not announced.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CancelUpdate(false);
+        }
+
+        /// <summary>
+        /// Cancels an update. When notifyChanges is true, PropertyChanged is then raised once for
+        /// each property silenced during the update.
+        /// </summary>
+        public void CancelUpdate(bool notifyChanges)
+        {
+            // Drops only the update state; values already assigned through the setters stay on the
+            // object, so getting the old values back is up to the caller.
+            CloseUpdate(notifyChanges);
+        }
+
+        /// <summary>
+        /// Drops the snapshot and the silenced names, announcing those names first if asked to.
+        /// </summary>
+        private void CloseUpdate(bool notifyChanges)
+        {
+            // Both fields are reset before any event is raised, so a handler that edits this
+            // object or opens a new update finds the old one already closed.
+            List<string> silencedChanges = m____SilencedChanges;
             m____OldValues = null;
-        }
-        
-        /// <summary>
-        /// Cancels an update.
-        /// </summary>
-        public void CancelUpdate()
-        {
-            // Drops only the snapshot; values already assigned through the setters stay on the
-            // object, so getting the old values back is up to the caller.
-            m____OldValues = null;
+            m____SilencedChanges = null;
+            if (notifyChanges && silencedChanges != null)
+            {
+                foreach (string parameterName in silencedChanges)
+                {
+                    OnPropertyChanged(parameterName);
+                }
+            }
         }
 
         /// <summary>
